Asteroids have no proper way to be absorbed. Setting the absorbing flag only stops the fall. The asteroid then hangs in place, spinning, with its collider still live, so the player can still be hit by it. It disappears only when its ten-second lifetime runs out, with no score. The follow target, smoothing time and scale multiplier settings are declared but nothing uses them.

Absorbing should pull the asteroid smoothly into a given target and shrink it on arrival. It should then be removed, optionally for the usual +10. It must not hit anything on the way. If the target disappears, it should return to a normal fall. Pooled asteroids must come back whole.

Today `Update` checks `isAbsorbing` only to skip the downward step. The asteroid still spins, its `PolygonCollider2D` stays enabled, and nothing moves it anywhere. An absorbing asteroid above the ship still reaches `OnCollisionEnter2D`. That raises `OnAsteroidHit`, damages the player and costs 10 points. If nothing else happens it sits there until the `Destroy(gameObject, 10)` scheduled in `Start` removes it, with no score either way.

The class already declares what the missing behaviour needs, but none of it is used. `targetFollow` is a private transform that nothing assigns. `smoothTime` defaults to 0.3, which is the shape of a `Vector3.SmoothDamp` argument. `scaleMultiplier` defaults to 3. So I am completing an intended feature rather than inventing one.

I want one public entry point that callers use by name: `Absorb(Transform target, bool giveReward = true)`. It stores the target and the reward choice, and resets the damping velocity. It remembers the current `localScale`, then sets `isAbsorbing` and a new private `isPulled`. It also disables the collider so nothing collides with the asteroid on the way in. A null target or a second call while already pulled is ignored. I read the scale at this point, not in `Awake`. The scene setup probably sizes asteroids after the component exists, so a scale captured in `Awake` could be the wrong one to restore.

I keep `isAbsorbing` a public auto-property, since other code may set it. If it is set to true without `Absorb`, `isPulled` stays false. The asteroid then still just stops falling and spins, exactly as before. I need the separate `isPulled` flag because Unity's null check on `targetFollow` cannot tell "never had a target" from "target was destroyed". The flag lets `Update` notice that a pull in progress lost its target.

While pulled, `Update` first checks whether to let go. If `isAbsorbing` was cleared from outside, or `targetFollow` compares equal to null, `StopAbsorbing` restores the remembered scale, clears the flags and target, and re-enables the collider. The rest of the same `Update` then makes the normal fall step. Otherwise `PullTowardsTarget` runs. If that finishes the absorption, `Update` returns at once, so the asteroid does not fall or spin during the frame `Destroy` is pending.

`PullTowardsTarget` eases the position with `Vector3.SmoothDamp` towards the target's x and y. It keeps its own z, so a target on another depth cannot drag it off its plane. Then it takes the 2D distance to the target and sets the scale to the remembered scale times `Mathf.Clamp01(distance * scaleMultiplier)`. The asteroid keeps full size until it is within 1 / `scaleMultiplier` units, then shrinks linearly to nothing at the target. When that factor reaches 0.05 or less, `FinishAbsorbing` runs.

I considered making `scaleMultiplier` a time rate, shrinking by that fraction per second. With the default 3 the asteroid would be gone in a third of a second. With `smoothTime` 0.3 the eased approach takes longer than that, so it would vanish before it got anywhere near the target. Tying the shrink to distance means it always reaches the target before it disappears, whatever `smoothTime` is, as long as `scaleMultiplier` is above zero.

Take the defaults as an example. At 0.5 units from the target the factor is Clamp01(1.5) = 1, full size. At 0.1 units it is 0.3. At about 0.0167 units it reaches 0.05 and the asteroid is swallowed. Under the present lines, the same asteroid with `isAbsorbing` set just stays where it was at full size, and still collides.

`FinishAbsorbing` clears `isPulled`. With `absorbReward` set, it adds 10 to `game_PlayerScore` and shows "+10" through `bonusScoreController.Instance`, the same two calls as the reward branch of `KillAsteroid`. Then it calls `Destroy(gameObject)`. It spawns no `AsteroidParts` and no `explosion_small`, because the asteroid is swallowed, not shattered. With `giveReward` false the score is left untouched. It is not -10, since that penalty belongs to hitting the player, and a pulled asteroid cannot do that. I call neither `KillAsteroid` nor the hit path, so `OnAsteroidHit` is never raised for an absorbed asteroid.

`OnEnable` already re-enables the collider and clears `isLocked`. I add a reset there: if the asteroid is still pulled when it is enabled again, `StopAbsorbing` runs, and it comes back at its remembered scale and falling. The check is on `isPulled`, so a plain externally set `isAbsorbing` survives a re-enable as it does today. On the very first enable `baseScale` is still zero. `isPulled` is false at that point, so the zero scale is never applied.

A few edge cases need deciding. A `scaleMultiplier` of zero or below makes the factor zero at once, so the asteroid is swallowed on the first pulled frame. That is a fair reading of "no approach zone". With `Time.timeScale` at 0, `SmoothDamp` uses a zero delta, so a paused pull stays frozen like the spin does. The off-screen check still applies, but a target is presumably on screen, so the pull should not trigger it. The ten-second timer from `Start` is unchanged. A pull that begins in the last moment of that lifetime is simply cut off with no reward. With `smoothTime` at 0.3 the approach is mostly done well inside a second, so I accept that rather than rework the lifetime. A missile that had locked onto the asteroid probably keeps chasing it while it is pulled. Its contact cannot land, though, because the collider is off.

Nothing the callers rely on changes. `AsteroidType`, `OnAsteroidHit`, `isLocked`, `isAbsorbing` and `KillAsteroid(bool)` keep their signatures. Rockets still call `KillAsteroid(true)`, and the missile gun still sets `isLocked`. The new `Absorb` method is purely additive. The private fields I add are `isPulled`, `absorbReward`, `absorbVelocity`, `baseScale` and a constant for the 0.05 finish scale. None of them shows in the inspector. I also document `targetFollow`, `smoothTime`, `scaleMultiplier` and `isAbsorbing`, so the inspector values have a stated meaning.

Two comments become false and need mending. The header has to describe absorption alongside the two kinds of contact. The comment above the fall step in `Update` must say what happens with and without a target. The remark in `OnEnable` about re-enabling the collider stays true, and I put the new reset next to the `isLocked` reset, where it belongs.

A test should check several things. Calling `Absorb` with a target disables the collider and moves the asteroid closer each frame. It should keep full size until close to the target, shrink inside 1 / `scaleMultiplier` units, and end with the object destroyed and the score up by exactly 10. With `giveReward` false the score must not change. Destroying the target mid-pull must restore the scale and collider and resume the fall. A second `Absorb` call must not retarget. `OnAsteroidHit` must never fire during or after an absorption. Setting `isAbsorbing` true by hand must still freeze the asteroid in place as before.

@@ -4,7 +4,9 @@
  * physical collision with a vulnerable player raises OnAsteroidHit, damages the player according
  * to asteroid size and destroys it for -10. Each enable raises speed from shared spawner settings
  * unless a boss fight is on. The object removes itself 10 seconds after Start, or earlier once it
- * falls below twice the negated camera width value.
+ * falls below twice the negated camera width value. Absorb pulls it into a target instead of
+ * letting it fall: it eases in with its collider off, shrinks on arrival and is removed for +10
+ * (or for nothing) without debris; if the target goes away it drops back into its normal fall.
  */
 using UnityEngine;
 
@@ -45,7 +47,18 @@
     /// </summary>
     private float[] rotationArray;
 
+    /// <summary>
+    /// What an absorbing asteroid is pulled into; set by Absorb and cleared when the pull ends.
+    /// </summary>
     private Transform targetFollow;
+    private bool isPulled;
+    private bool absorbReward;
+    private Vector3 absorbVelocity;
+    private Vector3 baseScale;
+    /// <summary>
+    /// Fraction of the original scale at which a pulled asteroid counts as swallowed.
+    /// </summary>
+    private const float absorbFinishScale = 0.05f;
 
     public AsteroidType asteroidType;
 
@@ -53,12 +66,23 @@
 
     public float speed = 1, rotationSpeed = 1;
 
+    /// <summary>
+    /// Roughly how long, in seconds, a pulled asteroid takes to ease into its target.
+    /// </summary>
     public float smoothTime = 0.3f;
 
+    /// <summary>
+    /// A pulled asteroid keeps full size until within 1 / scaleMultiplier units of its target,
+    /// then shrinks linearly to nothing, e.g. 3 gives half size at 1/6 unit.
+    /// </summary>
     public float scaleMultiplier = 3;
 
     public bool isLocked { get; set; }
 
+    /// <summary>
+    /// Stops the fall. Set on its own it only holds the asteroid in place; Absorb sets it too and
+    /// pulls the asteroid into a target. Clearing it during a pull releases the asteroid.
+    /// </summary>
     public bool isAbsorbing { get; set; }
     #endregion
 
@@ -110,12 +134,32 @@
         GetComponent<PolygonCollider2D>().enabled = true;
 
         isLocked = false;
+
+        // A pooled asteroid must not come back half swallowed.
+        if (isPulled)
+            StopAbsorbing();
     }
 
     void Update()
     {
-        // Falls at 0.1 * speed units per second; while absorbing it stops falling but keeps
-        // spinning.
+        if (isPulled)
+        {
+            // Letting go of isAbsorbing or losing the target hands the asteroid back to its
+            // normal fall.
+            if (!isAbsorbing || targetFollow == null)
+            {
+                StopAbsorbing();
+            }
+            else
+            {
+                PullTowardsTarget();
+                if (!isPulled)
+                    return;
+            }
+        }
+
+        // Falls at 0.1 * speed units per second; while absorbing it does not fall but keeps
+        // spinning, pulled towards its target if it has one, otherwise held in place.
         if (!isAbsorbing)
             trans.position = new Vector3(trans.position.x, trans.position.y - Time.deltaTime * 0.1f * speed, trans.position.z);
 
@@ -135,6 +179,67 @@
             trans.Rotate(0, 0, rotationResult * Time.deltaTime * rotSpeed);
     }
 
+    /// <summary>
+    /// Pulls the asteroid into target instead of letting it fall: it eases towards the target,
+    /// shrinks on arrival and is removed, worth +10 when giveReward is set. While pulled it cannot
+    /// hit the player or the shield. Ignored for a null target or if it is already being pulled.
+    /// </summary>
+    public void Absorb(Transform target, bool giveReward = true)
+    {
+        if (target == null || isPulled)
+            return;
+
+        targetFollow = target;
+        absorbReward = giveReward;
+        absorbVelocity = Vector3.zero;
+        baseScale = trans.localScale;
+        isPulled = true;
+        isAbsorbing = true;
+
+        // Nothing may collide with the asteroid on its way in.
+        if (collider2D != null)
+            collider2D.enabled = false;
+    }
+
+    void PullTowardsTarget()
+    {
+        Vector3 goal = new Vector3(targetFollow.position.x, targetFollow.position.y, trans.position.z);
+        trans.position = Vector3.SmoothDamp(trans.position, goal, ref absorbVelocity, smoothTime);
+
+        float distance = Vector2.Distance(trans.position, goal);
+        float shrink = Mathf.Clamp01(distance * scaleMultiplier);
+        trans.localScale = baseScale * shrink;
+
+        if (shrink <= absorbFinishScale)
+            FinishAbsorbing();
+    }
+
+    void StopAbsorbing()
+    {
+        isPulled = false;
+        isAbsorbing = false;
+        targetFollow = null;
+        absorbVelocity = Vector3.zero;
+        trans.localScale = baseScale;
+
+        if (collider2D != null)
+            collider2D.enabled = true;
+    }
+
+    void FinishAbsorbing()
+    {
+        isPulled = false;
+
+        if (absorbReward)
+        {
+            GameMechanics.instance.game_PlayerScore += 10;
+            bonusScoreController.Instance.updateGUIScore("+10", transform.position, false);
+        }
+
+        // Swallowed whole: no debris or explosion, unlike KillAsteroid.
+        Destroy(gameObject);
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         //Stops the asteroid from colliding when near the player if the user used the shield pickup.
